An arrow's flight can end more than once, and a stale end can reach into a later flight. When an arrow falls below y -100 it starts its end without being marked as used. Anything that touches it during the 0.8 s wait then starts a second end, and the arrow gets hidden and handed back to the pool twice. It can even be blanked while it is flying again for another archer. Contacts on an arrow that was never launched also end a flight that does not exist. Each flight should end exactly once, only while it is really flying, and never disturb a later launch.

The arrow has two ways to finish a flight. A trigger contact goes through OnTriggerEnter or OnTriggerStay. Each checks isUsed, sets it, and starts the endFly coroutine. A fall below y -100 is detected in Update and calls StartCoroutine(endFly(null)) directly. endFly clears isFly at once and then waits, 0.5 s after a hit or 0.8 s otherwise. After the wait it disables the mesh and trail renderers and calls arrowManager.collectionArrow(this), which hands the arrow back to the pool. startFly clears isUsed for the next flight.

The header comment promises that isUsed lets each flight end once, but only the trigger path keeps that promise. The fall path never sets isUsed. The comment above it argues that only one coroutine starts because endFly clears isFly, and that holds for Update alone: the next frame returns early. It says nothing about triggers. After a fall the arrow sits still with isFly false and isUsed still false. For the whole 0.8 s wait, any collider that moves into it passes the trigger guard and starts a second endFly.

Take an arrow that crosses -100 at time t. The first endFly collects it at t + 0.8. Suppose a unit walks into it at t + 0.3. The second endFly hits that unit's CouldAttack, so a fallen, stopped arrow deals Damage. It then collects the arrow again at t + 0.8 with the 0.5 s wait, or at t + 1.1 with the 0.8 s wait if nothing was hit. The arrow now sits in ArrowManager's queue twice.

Worse, two archers (the MovementArcher and MovementKite scripts both fire this way) may each pull the same instance. Also, if the manager hands the arrow out again between the two collections, the late coroutine runs against a live flight. It disables both renderers and queues the arrow while it is still in the air. Update enables them again on the next frame, but the arrow is still sitting in the pool while flying.

A second, smaller gap: the trigger guard looks only at isUsed, and a freshly created arrow starts with isUsed false and isFly false. Any contact before its first startFly therefore starts endFly. That hides the arrow and queues it although no flight was running. Once an arrow has ended by contact, isUsed stays true until the next startFly, so those pooled arrows are ignored. Only the never-launched case and an arrow whose last flight ended by falling slip through.

Also, when the fall is detected, Update does not stop. In the same frame it enables the renderers, advances timer and moves the arrow once more, even though endFly has already cleared isFly. Visually this is one more step, but it means the arrow's resting place is not where its end began.

I want one place that decides whether a flight may end. It should be used by both trigger callbacks and by the fall check. I will add a private finishFlight(Collider). It returns if the arrow is not flying or the flight has already started to end. Otherwise it sets isUsed and starts endFly. OnTriggerEnter and OnTriggerStay both forward to it. The duplicated guard disappears, and the Stay comment stays true: an overlap seen only through Stay still ends the flight. The fall check calls finishFlight(null) and then returns. That covers the missing isUsed and the extra frame of motion together.

Checking isFly there is what blocks a contact on a never-launched arrow. It is safe for real flights, because startFly sets isFly to true before any physics step can report a contact for that flight. After a hit, isFly is false and isUsed is true, so repeated OnTriggerStay calls against the target remain ignored, as today.

Guarding only the entry points still leaves endFly public, and anything that starts it from outside would bypass the guard. So I also make endFly protect itself. It sets isUsed as well as clearing isFly, so any end marks the flight as ended. It records flightId, a new launch counter, when it begins. startFly increments the counter, and endFly increments it again right before collectionArrow. After the wait, endFly gives up with yield break if the counter has moved. That happens when another end of the same flight already queued the arrow, or when the arrow has been launched again. Either way, hiding and queueing it now would be wrong.

Keeping only isUsed and dropping the counter would not be enough against an externally started second end. Both coroutines would see the same state and both would collect. A plain "collected" flag would need resetting in startFly and would not tell an old flight from a new one. The counter handles both with one int.

The public surface stays the same. startFly with both signatures, endFly's signature, Damage, maxSpeed, SourceSerializationId, debuffs and arrowManager are untouched. The callers set fields and call startFly exactly as before. The hit damage, the 0.5 s and 0.8 s waits, the renderer handling and the single collectionArrow call per flight also stay as they are. What a caller can notice: an arrow is never queued twice, a fallen arrow no longer deals damage to whatever walks into it, and a contact on a never-launched arrow does nothing.

Edge cases. If collectionArrow itself relaunches the arrow synchronously, the counter is already bumped by endFly and bumped again by startFly. That is harmless, because nothing compares against it until a later end. If startFly is called on an arrow whose end is still waiting, that end stops after its wait. The new flight then ends itself through the normal guard, so the arrow is still returned exactly once. The file-header comment, the endFly summary, the fall comment and the trigger comments have to say what the code now does, and I will rewrite them accordingly.

A play-mode test should drop a launched arrow below -100, push a CouldAttack collider into it during the wait, and assert two things: beAttack is not called, and collectionArrow is called once. A second test should trigger a contact on an arrow before startFly and expect no collection. A third should relaunch an arrow while a stale end is waiting and check that its renderers stay on and it is not queued again.

@@ -3,9 +3,10 @@
  * trigger contact. startFly asks arrowManager for a launch angle at maxSpeed. It then fixes the
  * initial velocity, horizontal heading and base rotation, and Update recomputes position and pitch
  * each frame from originPos and elapsed time. The first trigger contact, or falling below y -100,
- * starts endFly. endFly hits any CouldAttack on the collider, waits, hides the renderers and hands
- * the arrow back to ArrowManager's queue. isFly gates motion, and isUsed lets each flight end
- * once.
+ * starts endFly through a single guard. endFly hits any CouldAttack on the collider, waits, hides
+ * the renderers and hands the arrow back to ArrowManager's queue. isFly gates motion and contact,
+ * isUsed lets each flight end once whichever way it ends, and flightId keeps an end that belongs
+ * to an earlier flight from touching a relaunched arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
         UnityEngine.MeshRenderer meshRenderer;
         TrailRenderer trailRenderer;
 
+        /// <summary>
+        /// Set once the current flight has started to end, by contact or by falling. startFly
+        /// clears it, so every flight ends exactly once.
+        /// </summary>
         bool isUsed;
+        /// <summary>
+        /// Counts launches and collections. endFly remembers the value it started under and does
+        /// nothing after its wait if the arrow has been collected or launched again meanwhile.
+        /// </summary>
+        int flightId;
         public int SourceSerializationId { get; set; }
         public List<Debuff> debuffs { get; set; }
 
@@ -112,6 +122,7 @@
             // Base tilt of 90° about x follows the yaw; Update puts the per-frame pitch about z in
             // front of this.
             zQuaternion *= Quaternion.AngleAxis(90.0f, Vector3.right);
+            flightId++;
             isFly = true;
             isUsed = false;
             // Clearing the trail keeps a reused arrow from drawing a streak from where its
@@ -128,10 +139,14 @@
         /// <summary>
         /// Coroutine that takes a null collider for a flight that ended without a target. It waits
         /// 0.5 s after a hit or 0.8 s otherwise, then hides the arrow and queues it for reuse.
+        /// It marks the flight as ended itself, and if the arrow was already queued or has been
+        /// launched again during the wait it leaves it alone instead of queueing it a second time.
         /// </summary>
         public IEnumerator endFly(Collider other)
         {
+            int endingFlight = flightId;
             isFly = false;
+            isUsed = true;
             CouldAttack beAttack = null;
             if (other != null)
             {
@@ -146,19 +161,29 @@
             {
                 yield return new WaitForSeconds(0.8f);
             }
+            if (endingFlight != flightId)
+            {
+                // Another end of this flight already queued the arrow, or it has been launched
+                // again; hiding it now would blank a live arrow or queue it a second time.
+                yield break;
+            }
             meshRenderer.enabled = false;
             trailRenderer.enabled = false;
+            // Closing the flight here makes any other end still waiting on it stop above.
+            flightId++;
             arrowManager.collectionArrow(this);
         }
 
         void Update()
         {
             if (!isFly) return;
-            // endFly clears isFly before its first wait, so falling below -100 starts only one
-            // coroutine.
+            // A fall ends the flight through the same one-shot guard as a contact, so a trigger
+            // during the 0.8 s wait cannot start a second end. Returning keeps the arrow from
+            // being shown and moved again in the frame its end begins.
             if (transform.position.y < -100.0f)
             {
-                StartCoroutine(endFly(null));
+                finishFlight(null);
+                return;
             }
             meshRenderer.enabled = true;
             trailRenderer.enabled = true;
@@ -184,21 +209,27 @@
         {
             // Only the first contact in a flight ends it; startFly resets isUsed for the next
             // flight.
-            if (!isUsed)
-            {
-                isUsed = true;
-                StartCoroutine(endFly(other));
-            }
+            finishFlight(other);
         }
 
         void OnTriggerStay(Collider other)
         {
             // Same one-shot guard, so an overlap reported only through Stay also ends the flight.
-            if (!isUsed)
-            {
-                isUsed = true;
-                StartCoroutine(endFly(other));
-            }
+            finishFlight(other);
+        }
+
+        /// <summary>
+        /// Ends the current flight once, whether by contact or by falling. Contacts while the
+        /// arrow is not flying, such as one that has not been launched yet, are ignored.
+        /// </summary>
+        void finishFlight(Collider other)
+        {
+            if (!isFly || isUsed)
+            {
+                return;
+            }
+            isUsed = true;
+            StartCoroutine(endFly(other));
         }
     }
 }
